The My Orders list always shows its date groups newest first, with no way to see the oldest orders at the top. Users looking for an early order have to scroll past everything recent. Add an option to flip the list to oldest first and back. It should regroup the orders already loaded without going back to the server. Newest first stays the default, and undated orders should stay at the bottom either way.

Sort() clears OrdersGrouped and rebuilds it from Orders. It runs OrderByDescending on DateCreatedShort and then GroupBy on the same key. GroupBy keeps the order in which keys first appear, so the latest date forms the first group. The default comparer ranks a null date below every value, so undated orders land in the last group. The descending direction is hard-coded, and nothing lets a caller ask for another order.

I want a public SortNewestFirst property, true by default, whose setter calls Sort() when the value actually changes. I also want a ToggleSortCommand so a toolbar item or button can flip it. Both load commands already end with Sort(), so after the next refresh or load the chosen direction still applies. Changing the direction only needs the in-memory Orders, so re-running GetOrdersCommand would be wasteful. It would also be wrong while offline, because those commands show the Offline alert and return early. For that reason the setter regroups directly instead of going through either command.

The null dates need care. If I swap OrderByDescending for a plain OrderBy, the same comparer rule that puts nulls last when descending puts them first when ascending. The undated group would then jump to the top. I order first by whether DateCreatedShort is null and then ThenBy the date, which keeps undated orders last in both directions. Both branches return IOrderedEnumerable of Order, so a single conditional expression feeds the existing GroupBy unchanged. The comment block above the foreach currently describes only the descending case, and it would become false, so I rewrite it to cover both directions.

Take an example with two orders on 3 March, one on 1 March and one undated. Today this always gives three groups in the order 3 March (two orders), 1 March (one), then the undated group (one). With SortNewestFirst left true, the result is identical. With it set to false, the groups become 1 March (one), 3 March (two), then undated (one). Within a group, orders keep their relative order from Orders, because OrderBy, ThenBy and GroupBy are all stable.

Callers are unaffected. The page constructs the view model with only the page, then reads Orders.Count and IsBusy and executes GetOrdersCommand. None of those change, and the default direction matches today's output. The new property raises no change notification of its own here. A control bound to the command keeps working, since the grouped list updates through OrdersGrouped's collection events. Setting the property to its current value does nothing, so it never causes a needless rebuild. A test should cover three cases: the example above in both directions, a toggle-and-toggle-back that restores the original grouping, and a set to the current value that leaves OrdersGrouped untouched.

@@ -29,6 +29,8 @@
         private readonly IDataStore dataStore;
         private Command refreshCommand;
         private Command getOrdersCommand;
+        private Command toggleSortCommand;
+        private bool sortNewestFirst = true;
         #endregion
 
         #region Public Properties
@@ -196,19 +198,51 @@
         }
         #endregion
 
+        #region Sort Direction
+        /// <summary>
+        /// Lists date groups newest first when true (the default), oldest first when false.
+        /// </summary>
+        public bool SortNewestFirst
+        {
+            get { return sortNewestFirst; }
+            set
+            {
+                if (sortNewestFirst == value)
+                {
+                    return;
+                }
+                sortNewestFirst = value;
+                // Regroup the orders already loaded; no fetch is needed.
+                Sort();
+            }
+        }
+
+        public Command ToggleSortCommand
+        {
+            get
+            {
+                return toggleSortCommand ?? (toggleSortCommand = new Command(() => SortNewestFirst = !SortNewestFirst));
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Clears and rebuilds the date groups from Orders.
         /// </summary>
         private void Sort()
         {
-            // Sort By Date Created, Newest First
+            // Sort By Date Created, Newest First unless SortNewestFirst is false
             OrdersGrouped.Clear();
-            // Sorting descending before GroupBy puts the latest date's group first, because
-            // GroupBy keeps first-appearance order. The default comparer ranks a null date below
-            // any value, so orders without a date end up in the last group. Two orders on one day
-            // and one on an earlier day give two groups: the later day with two orders, then the
-            // earlier day with one.
-            foreach (var ordersGroup in Orders.OrderByDescending(order => order.DateCreatedShort).GroupBy(order => order.DateCreatedShort))
+            // Sorting before GroupBy fixes the group order, because GroupBy keeps first-appearance
+            // order. Descending, the default comparer ranks a null date below any value, so orders
+            // without a date end up in the last group. Ascending would put them first, so they are
+            // pushed to the end explicitly and stay the last group in both directions. Two orders
+            // on one day and one on an earlier day give the later day first when newest first, and
+            // the earlier day first when oldest first.
+            var sortedOrders = SortNewestFirst
+                ? Orders.OrderByDescending(order => order.DateCreatedShort)
+                : Orders.OrderBy(order => order.DateCreatedShort == null ? 1 : 0).ThenBy(order => order.DateCreatedShort);
+            foreach (var ordersGroup in sortedOrders.GroupBy(order => order.DateCreatedShort))
             {
                 // Each group is keyed by its date, with the orders for that date as its items.
                 OrdersGrouped.Add(new Grouping<DateTime?, Order>(ordersGroup.Key, ordersGroup));
